When the bottle hits an obstacle during a flip, nothing happens. The flip keeps forcing its rotation every physics step until it reaches its full turns, so the bottle can grind against or through the thing it hit. The rebound force already in the inspector under the rotation-collision header is never applied, and the collision flag is only cleared again.

A hit during a flip should end the flip and push the bottle back away from what it struck, with a configurable spin back against the flip. Hits outside a flip should behave as they do now. Designers need this so that walls and obstacles feel solid during jumps.

Right now `OnCollisionEnter` sets `isjumpRotateBound` for any contact whose tag is neither the ground tag nor the touch-trigger tag. `Update` then calls `RotateBoundControl` after `BottleJump`, and that method only sets the flag back to false. Nothing reads the flag in between. The `rotateBoundForce` field, whose header reads as the rebound force for a collision while rotating, is declared and never used. The comment above `isjumpRotateBound` says it marks a fall from rest, which does not match how the flag is set.

Meanwhile `BottleRotate` runs every physics step while `inFirstRotate` or `inSecondRotate` is true. It lerps from `-jumpBeginAngle` toward `rotateNumber * 360` and calls `body.MoveRotation`. Apart from re-enabling the component, only entering a platform trigger clears both flags. So when the bottle strikes a wall halfway through a flip, the flip carries on, and the rotation keeps being driven against the contact.

My plan is to give the flag its intended meaning. A collision records the direction pointing away from what was hit. The next time the flag is handled, if a flip is active, the flip stops, any velocity still pointing into the obstacle is removed, and `rotateBoundForce` is added along that direction as a velocity change. This matches how the jumps already use `ForceMode.VelocityChange`, so the value ignores mass just as the jump forces do. A second inspector value, `rotateBoundSpin`, sets the angular velocity around z after the bounce. The flip lerps toward a positive `angle` and applies `-angle`, so it always turns toward negative z. A positive spin therefore turns back against it. At the default of 0 the bounce simply stops the spin.

The handling moves from `Update` to the start of `FixedUpdate`, ahead of `GravitySimulate` and `BottleRotate`. Leaving it in `Update` is what the present structure suggests, but it is the wrong clock. `OnCollisionEnter` fires after a physics step, and several `FixedUpdate` calls can run before the next `Update`. Each of those would keep calling `MoveRotation` on a bottle that has already hit something. Checking at the head of the next physics step stops the flip before `BottleRotate` runs again, and the velocity change lands in the physics loop where it belongs. Nothing else reads the flag, so only its comment and the `OnCollisionEnter` summary need mending. The summary currently says the flag is cleared on the next `Update`.

For the direction, I average the normals in `collision.contacts`. I believe each normal points from the other collider toward the body receiving the callback, so the sum points away from the obstacle. That direction is still to be confirmed in a scene. I drop the z part because the jumps only move the bottle in x and y. If the contacts cancel out or the array is empty, the squared length falls under the small threshold and I fall back to `Vector3.up`. The field also starts at `Vector3.up`, so it always holds a usable direction. If several collisions arrive in one step, the last one wins. That seems acceptable for a single rebound.

Worked example. Say the bottle is in its first flip with velocity (3, 2, 0) when it meets a wall on its right. The averaged normal is (-1, 0, 0). With the present code, the physics solver handles the contact, `rotateBoundForce` is ignored, and the next physics steps keep applying the lerped angle. With the new code, the dot product with the normal is -3. That is below zero, so the velocity becomes (0, 2, 0). With a rebound force of 4, the added change gives (-4, 2, 0). The angular velocity becomes (0, 0, `rotateBoundSpin`). Because the solver has probably already removed most of the inward motion by the time `FixedUpdate` runs, the dot product will usually be small. The rebound force then does most of the work.

A second example is the same bottle grazing a ledge from above. The normal is (0, 1, 0). A downward velocity of (2, -5, 0) gives a dot product of -5 and becomes (2, 0, 0), and the rebound adds (0, 4, 0) for a final (2, 4, 0). An upward velocity such as (2, 3, 0) gives a positive dot product, so it is kept, and the rebound just adds to it.

Collisions outside a flip must change nothing. `RotateBoundControl` still clears the flag, but it returns before touching velocity or rotation unless `inFirstRotate` or `inSecondRotate` is set. A bottle resting against something, or falling without a flip, behaves as today. Platform landings should also be unaffected. `OnTriggerEnter` with the platform tag clears both rotate flags, and the platform trigger is probably reached before any solid part of the platform, so the bounce check finds no flip running.

When the flip is aborted, I also zero `firstJumpAngle` and `secondJumpAngle`. `BottleRotate` resets them only in its final else branch, which runs when neither flip is active. If the player starts the second jump before a physics step has passed, that branch never runs, and the first flip's partial progress would carry over to the next first jump. Clearing them here closes that gap.

The remaining edge case is a stale flag. A contact can be recorded in the physics step just before a jump press, for example the bottle settling against a solid part of a platform. If so, the first `FixedUpdate` after the jump would bounce the new flip immediately. So both jump branches in `BottleJump`, the platform jump and the air jump, clear `isjumpRotateBound` before starting their flip. Only contacts made after the press count.

I leave the jump state as it is. `inFirstJump`, `inSecondJump`, `jumpSecondEnable` and `jumpEnable` are not touched by the bounce, so a bottle knocked out of its first flip can still use its air jump, and one knocked out of its second flip still has jumping disabled until a platform turns it back on. Gravity keeps running because `gravitySimulateState` is untouched. After the bounce, the bottle's orientation is whatever the flip had reached, and physics takes over from there.

One more physics caveat: the spin value is written straight into `body.angularVelocity`. Unity will probably clamp it to the body's maximum angular velocity, so very large inspector values will have less effect than they suggest. I note this in the field's summary rather than changing the body's limits, which other code may depend on.

A test should pin down several things. A collision during either flip stops `BottleRotate` from driving rotation on the next physics step. The velocity afterwards has no component into the normal, plus exactly `rotateBoundForce` along it, as in the wall example. The angular velocity equals (0, 0, `rotateBoundSpin`). A collision while no flip is active leaves velocity and rotation alone. A contact recorded just before a jump does not cut that jump's flip short. Ground and touch-trigger contacts never set the flag, as before.

@@ -28,7 +28,10 @@
     private bool inFirstRotate;
     [SerializeField]
     private bool inSecondRotate;
-    //表示瓶子静止状态下发生了下落
+    /// <summary>
+    /// Set when the bottle hits anything other than ground or the touch trigger. RotateBoundControl
+    /// clears it at the start of the next physics step and bounces the bottle if a flip is active.
+    /// </summary>
     [SerializeField]
     private bool isjumpRotateBound;
 
@@ -70,8 +73,19 @@
     [SerializeField, Header("落地时速度惯性保持比例")]
     private float moveSpeedWeak;
 
+    /// <summary>
+    /// When the bottle hits something other than ground during a flip, the flip stops and this
+    /// speed is added straight to velocity along the contact normal, ignoring mass. For example, a
+    /// wall to the right gives normal (-1, 0, 0) and a force of 4 adds (-4, 0, 0). The spin is then
+    /// set as angular velocity around z in radians per second; a positive value turns against the
+    /// flip, and the body's maximum angular velocity still limits it.
+    /// </summary>
     [SerializeField,Header("旋转碰撞时的弹力")]
     private float rotateBoundForce;
+    [SerializeField]
+    private float rotateBoundSpin;
+    //最近一次碰撞的回弹方向，指向远离被撞物体的一侧
+    private Vector3 boundNormal = Vector3.up;
 
     private string platformTag = Singleton<TagType>.instance.tagDictionary[(int)TagEnum.platform];
 
@@ -156,13 +170,13 @@
         StatusInfluence();
         //跳跃逻辑
         BottleJump();
-
-        //检测回弹逻辑
+    }
+
+    private void FixedUpdate()
+    {
+        //检测回弹逻辑，须在翻转逻辑之前，避免继续强制旋转
         RotateBoundControl();
-    }
-
-    private void FixedUpdate()
-    {
+
         //模拟重力
         GravitySimulate();
 
@@ -171,15 +185,37 @@
     }
 
     /// <summary>
-    /// Any contact except ground or the touch trigger sets the flag. RotateBoundControl clears it
-    /// on the next Update, so it stays set for at most one frame.
+    /// Any contact except ground or the touch trigger sets the flag and records the direction that
+    /// points away from what was hit. RotateBoundControl consumes both at the start of the next
+    /// physics step, so the flag stays set for at most one step.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.tag != groundTag && collision.collider.tag != playerTriggerTag)
         {
             isjumpRotateBound = true;
-        }
+            boundNormal = GetBoundNormal(collision);
+        }
+    }
+
+    /// <summary>
+    /// Averages the contact normals in the plane the bottle moves in. Each normal points from the
+    /// other collider toward the bottle. When the contacts give no usable direction, straight up
+    /// is used.
+    /// </summary>
+    private Vector3 GetBoundNormal(Collision collision)
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            sum += contact.normal;
+        }
+        sum.z = 0;
+        if (sum.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.up;
+        }
+        return sum.normalized;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -295,6 +331,8 @@
 
                     // From a platform this starts the first jump and flip from the current tilt
                     // and arms the second jump.
+                    // A contact recorded before the press must not cut the new flip short.
+                    isjumpRotateBound = false;
                     inFirstJump = true;
                     inFirstRotate = true;
                     GetJumpBeginAngle();
@@ -305,6 +343,7 @@
                 {
                     if (jumpSecondEnable)
                     {
+                        isjumpRotateBound = false;
                         inFirstJump = false;
                         inSecondJump = true;
                         inFirstRotate = false;
@@ -373,10 +412,38 @@
     /// </summary>
     private void RotateBoundControl()
     {
-        if (isjumpRotateBound)
-        {
-            isjumpRotateBound = false;
-        }
+        if (!isjumpRotateBound)
+        {
+            return;
+        }
+        isjumpRotateBound = false;
+
+        // A collision outside a flip is left to the physics engine alone.
+        if (!inFirstRotate && !inSecondRotate)
+        {
+            return;
+        }
+
+        // Stop driving the flip so MoveRotation no longer pushes the bottle into the obstacle,
+        // and clear the progress so the next flip starts from the beginning.
+        inFirstRotate = false;
+        inSecondRotate = false;
+        firstJumpAngle = 0;
+        secondJumpAngle = 0;
+
+        // Remove whatever part of the velocity still points into the obstacle, then push the
+        // bottle back out along the contact normal.
+        Vector3 velocity = body.velocity;
+        float into = Vector3.Dot(velocity, boundNormal);
+        if (into < 0)
+        {
+            velocity -= boundNormal * into;
+        }
+        body.velocity = velocity;
+        body.AddForce(boundNormal * rotateBoundForce, ForceMode.VelocityChange);
+
+        // The flip always turns toward negative z, so a positive spin turns back against it.
+        body.angularVelocity = new Vector3(0, 0, rotateBoundSpin);
     }
 
     /// <summary>
